When the scene is relocated, only world-space particles move with their objects. Line renderers drawn in world space and trails keep their old points, so a beam hangs where it was and a trail stretches across the jump. Very large particle systems also suffer: any live particles beyond 16384 are lost on relocation. A relocation should be invisible to the player, so every world-space particle, line point and trail point under the scene root should shift by the same amount as its object, with none dropped. Lines drawn in local space must not be shifted twice.

A relocation adds one delta to each child's localPosition and then hands the child to a recursive walk that repairs whatever does not follow its transform. Today that walk knows only one such thing: a ParticleSystem whose simulationSpace is World. Each live particle gets the delta and is written back. That principle is right, but it covers only part of what the engine stores in world coordinates.

A LineRenderer with useWorldSpace set keeps its points as absolute positions, and a TrailRenderer always records its points that way. Neither looks at the transform for points it already holds. Take a delta of (-100, 0, 0) and a child at localPosition (110, 0, 0). The child lands on (10, 0, 0), and a world-space particle at (120, 0, 5) lands on (20, 0, 5). A line point at (120, 0, 5) stays at (120, 0, 5), about 110 units from the object it belongs to. A trail is worse, because its next recorded point is near the new position and the strip joins it to the old ones, which shows as a long streak.

The second loss is in the particle path itself. The buffer is created with 16384 entries and GetParticles fills no more than the array holds. SetParticles then receives that count, and the system is left with exactly that many particles. With 20000 alive, 16384 are shifted and the other 3616 disappear. The comment in Start admits that those above the limit are not read back, but it does not spell out that writing back the shorter list removes them.

Both gaps have one cause: the walk does not carry all world-space content through the move. So I treat them together and widen the walk rather than add a second traversal. The walk already reaches every descendant, so lines and trails on nested objects come for free. Its name mentions only particles, so I rename it to MoveWorldSpaceVisuals and correct its summary. The method is private and is called from ExecuteMove and from itself, so the rename stays inside the class.

For the buffer, I check particleCount just before reading and reallocate when the array is too short. The new size is Mathf.NextPowerOfTwo of the count, so 20000 particles give 32768 entries. All 20000 are read, shifted and written back, and a system that keeps growing slowly does not force an allocation at every relocation. Sizing the array from the start for the largest imaginable system would waste memory in scenes that never need it. I therefore keep 16384 as the starting size and reword the comment, since the number is no longer a limit.

For lines and trails I read and write one point at a time through GetPosition and SetPosition. A shared Vector3 buffer with bulk calls would mirror the particle code, but it would bring back the same sizing question and leave stale entries past the end of shorter lines to worry about. Relocation is meant to be occasional, so the extra calls should be an acceptable price for a loop that has no cap. With the delta above, the line point at (120, 0, 5) now becomes (20, 0, 5), exactly like the particle beside it.

The useWorldSpace check matters as much as the shift. A line in local space is drawn relative to its transform, which has already moved, so offsetting its points would displace it twice: a local point at (0, 0, 5) must remain (0, 0, 5). Trails have no such switch, so every point is shifted. An empty line or trail has a positionCount of zero and the loop does nothing. A node with none of these components simply passes on to its children as before.

One assumption stays as it is. The delta added to localPosition is the same vector added to world-space particle positions, which agrees only while the parent has no rotation or scale. I use that same vector for lines and trails so that all three stay together, and I leave the question of a rotated root alone. A script that rewrites its line from its own stored world coordinates would still put the old points back; whether any script does that needs checking separately.

A test should relocate a child carrying a world-space line, a local-space line on a nested object and a trail, then compare points before and after: the first and third move by the delta, the second does not change. A separate case should fill a world-space system past 16384 live particles, with maxParticles raised to allow it, and pin that particleCount is the same after the move and that the last particle has shifted too. A system below the starting size should give the same positions as it does now.

@@ -15,8 +15,8 @@
 
     void Start()
     {
-        // The fixed buffer caps how many world-space particles can be shifted per system at 16384;
-        // any above that are not read back.
+        // Starting size only; the buffer grows when a world-space system has more live particles
+        // than it can hold.
         worldSpaceParticles = new ParticleSystem.Particle[ 16384 ];
     }
 
@@ -50,15 +50,15 @@
             // other changes are fine
             node.localPosition = node.localPosition + delta;
             // CAREFUL!!! ParticleSystem inherits from component and that has a position/localPosition
-            MoveWorldSpaceParticles(node, delta);
+            MoveWorldSpaceVisuals(node, delta);
         }
     }
 
     /// <summary>
-    /// Walks the whole subtree, since world-space particles do not follow their transform and must
-    /// be offset one by one.
+    /// Walks the whole subtree, since world-space particles, lines and trails do not follow their
+    /// transform and must be offset one by one.
     /// </summary>
-    void MoveWorldSpaceParticles(Transform node, Vector3 delta)
+    void MoveWorldSpaceVisuals(Transform node, Vector3 delta)
     {
         // shuffle any particle systems that are world space simulation for motion compatibility only
         ParticleSystem ps = node.GetComponent<ParticleSystem>();
@@ -66,6 +66,11 @@
         {
             if (ps.simulationSpace == ParticleSystemSimulationSpace.World)
             {
+                // Particles that do not fit the buffer would be lost when the rest are written back.
+                if (ps.particleCount > worldSpaceParticles.Length)
+                {
+                    worldSpaceParticles = new ParticleSystem.Particle[ Mathf.NextPowerOfTwo(ps.particleCount) ];
+                }
                 int numParticlesAlive = ps.GetParticles(worldSpaceParticles);
                 Debug.Log("Particle relocation count: " + numParticlesAlive);
                 for (int i = 0; i < numParticlesAlive; ++i)
@@ -77,10 +82,44 @@
                 ps.SetParticles(worldSpaceParticles, numParticlesAlive);
             }
         }
+        MoveWorldSpaceLine(node, delta);
+        MoveTrail(node, delta);
         // recursive function used on all child nodes, retirtive just to correct any residual hierachy issues
         for (int i = 0; i < node.childCount; ++i)
         {
-            MoveWorldSpaceParticles(node.GetChild(i), delta);
+            MoveWorldSpaceVisuals(node.GetChild(i), delta);
+        }
+    }
+
+    /// <summary>
+    /// Offsets the points of a line drawn in world space. Local-space lines already moved with
+    /// their transform and are left alone.
+    /// </summary>
+    void MoveWorldSpaceLine(Transform node, Vector3 delta)
+    {
+        LineRenderer line = node.GetComponent<LineRenderer>();
+        if (line != null && line.useWorldSpace)
+        {
+            for (int i = 0; i < line.positionCount; ++i)
+            {
+                line.SetPosition(i, line.GetPosition(i) + delta);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offsets every recorded point of a trail. Trails are always kept in world space, so without
+    /// this the next point would be joined to the old location by a long streak.
+    /// </summary>
+    void MoveTrail(Transform node, Vector3 delta)
+    {
+        TrailRenderer trail = node.GetComponent<TrailRenderer>();
+        if (trail != null)
+        {
+            for (int i = 0; i < trail.positionCount; ++i)
+            {
+                trail.SetPosition(i, trail.GetPosition(i) + delta);
+            }
         }
     }
 }
